Seven of the path grid component's queries each fetch the grid into a local and spell out their own null test before giving a fallback answer. Six test for not-null and the blocked query tests the other way round, so the rule "no grid loaded means the fallback" is repeated everywhere and stated nowhere. State that rule once and let each query show only its answer and its fallback. Results must stay exactly as they are, with and without a loaded grid, including the queries that deliberately have no fallback. The public members keep their names and signatures.

The component is a thin forwarder: nearly every method passes its arguments to the current path grid. What clouds this is the missing-grid handling. GetNeighbors, GetNumNodes, IsNodeBlocked, GetPathNodeIndex, IsInBounds, GetValidPathFloorPos and GetTerrainHeight all open with the same local, PathGrid grid = Grid, and then test it for null inside the return. The interesting part of each method, the fallback value, sits at the end of a line that is mostly boilerplate.

The test also comes in two shapes. Most queries use a conditional with grid != null, IsInBounds uses grid != null joined with &&, and IsNodeBlocked uses grid == null joined with ||. All of them are correct, but a reader has to check each one to see that they mean the same thing, and anyone adding a query has to copy the pattern from a neighbour. I want the question "is a grid loaded" to have one name and one definition.

My plan is a private HasGrid property that answers only that question. Each guarded query then becomes a single return: HasGrid ? Grid.GetNumNodes() : 0, HasGrid && Grid.IsInBounds(position), and !HasGrid || Grid.IsNodeBlocked(index) for the inverted one. Short-circuiting and the conditional operator mean Grid is touched only once the check has passed, so none of these can dereference a missing grid.

HasGrid should not go through the public Grid property, because that getter also assigns the heightmap when the grid has none, and a yes-or-no question should not have that side effect. Writing the singleton expression out a second time would swap one duplication for another, so I give the raw lookup its own private property, LoadedGrid, and use it from both the getter and HasGrid. The getter otherwise keeps its body, so the heightmap is still filled in only while it is null, and a heightmap already held is left alone.

I considered other shapes. A try-style method with an out parameter still needs a local, declared on its own line unless I rely on newer language syntax, so the methods would end up as long as they are now. A helper taking a delegate and a fallback value cannot serve GetNeighbors, since a lambda cannot capture its ref neighbors parameter, and the capturing lambdas would allocate on each call. The null-conditional operator would skip any overloaded null comparison if the grid type has one, and I have not checked that. A plain boolean property avoids all three problems.

The price is that a guarded query with a grid loaded now reads the singleton twice instead of once. The lookup is probably a cheap static access, and nothing in these expressions runs between the two reads that would swap the grid. If the path queries ever run on a different thread from scene loading, a grid unloaded between the reads would matter; I expect them to stay on Unity's main thread, but that is worth confirming. If profiling ever shows the second read in a hot search loop, IsNodeBlocked is the first place I would look.

With no grid loaded, the answers come out the same. GetNumNodes() returns 0 today because grid is null, and returns 0 afterwards because HasGrid is false. IsNodeBlocked(5) is true today through grid == null and true afterwards through !HasGrid. GetTerrainHeight for the position (3, 7, 2) gives 7 both ways, and GetPathNodeIndex gives -1 for any position. GetNeighbors returns 0 and leaves the caller's array as it was, since the ref argument is never passed on.

With a grid loaded, IsNodeBlocked(5) evaluates !HasGrid as false and returns whatever the grid says about node 5, just as the present expression does once grid == null is false. The read through Grid still hooks up the heightmap before the grid is asked anything, so the first height query after a scene loads sees the same heightmap as before.

GetHCost and the three methods named in its comment go straight to Grid and expect a loaded scene. I leave that alone: adding a fallback there would turn a failure into an invented cost or position, which is a behaviour change and not a tidy-up. The comment does contrast them with "the guarded queries", so I reword it to name HasGrid, which makes the distinction something a reader can look up. Outside this class the path manager calls GetValidPathFloorPos with a goal and a start position, and the client proxy adds the component to an object at run time; both work as they do now.

A test should pin the fallback table with no grid loaded: 0 neighbours with the array untouched, 0 nodes, blocked, -1, out of bounds, the input position, and its y. A second group should load a grid without a heightmap, call one guarded query, and check that the heightmap from the same object is now set and that the answer equals the grid's own. A third case should give the grid a heightmap beforehand and check that it is kept.

@@ -28,7 +28,7 @@
     {
         get
         {
-            PathGrid grid = Singleton<SimpleWorld>.GetInstance().Grid;
+            PathGrid grid = LoadedGrid;
             if (grid != null && grid.Heightmap == null)
             {
                 grid.Heightmap = GetComponent<HeightmapComponent_UnityTerrain>();
@@ -37,23 +37,39 @@
         }
     }
 
+    /// <summary>
+    /// The grid just as SimpleWorld holds it, or null when none is loaded. Queries read Grid
+    /// instead, which also sees to the heightmap.
+    /// </summary>
+    private static PathGrid LoadedGrid
+    {
+        get { return Singleton<SimpleWorld>.GetInstance().Grid; }
+    }
+
+    /// <summary>
+    /// Whether a grid is loaded. Every query with a fallback answer asks this first and reads Grid
+    /// only when it is true. Asking does not touch the heightmap.
+    /// </summary>
+    private static bool HasGrid
+    {
+        get { return LoadedGrid != null; }
+    }
+
     public int GetNeighbors(int index, ref int[] neighbors)
     {
-        PathGrid grid = Grid;
-        return grid != null ? grid.GetNeighbors(index, ref neighbors) : 0;
+        return HasGrid ? Grid.GetNeighbors(index, ref neighbors) : 0;
     }
 
     public int GetNumNodes()
     {
-        PathGrid grid = Grid;
-        return grid != null ? grid.GetNumNodes() : 0;
+        return HasGrid ? Grid.GetNumNodes() : 0;
     }
 
     public float GetHCost(int startNodeIndex, int destNodeIndex)
     {
-        // Unlike the guarded queries, this one and GetGCost, GetPathNodePos and
-        // ComputePortalsForPathSmoothing forward straight to Grid. They therefore expect a loaded
-        // scene.
+        // Unlike the queries that ask HasGrid first, this one and GetGCost, GetPathNodePos and
+        // ComputePortalsForPathSmoothing forward straight to Grid. They have no fallback answer
+        // and expect a loaded scene.
         return Grid.GetHCost(startNodeIndex, destNodeIndex);
     }
 
@@ -64,16 +80,14 @@
 
     public bool IsNodeBlocked(int index)
     {
-        PathGrid grid = Grid;
         // A missing grid reports every node as blocked, so no route is planned through it.
-        return grid == null || grid.IsNodeBlocked(index);
+        return !HasGrid || Grid.IsNodeBlocked(index);
     }
 
     public int GetPathNodeIndex(Vector3 pos)
     {
-        PathGrid grid = Grid;
         // -1 means there is no node index; it is also the answer whenever no grid is loaded.
-        return grid != null ? grid.GetPathNodeIndex(pos) : -1;
+        return HasGrid ? Grid.GetPathNodeIndex(pos) : -1;
     }
 
     public Vector3 GetPathNodePos(int index)
@@ -89,21 +103,18 @@
 
     public bool IsInBounds(Vector3 position)
     {
-        PathGrid grid = Grid;
-        return grid != null && grid.IsInBounds(position);
+        return HasGrid && Grid.IsInBounds(position);
     }
 
     public Vector3 GetValidPathFloorPos(Vector3 position, Vector3 startPos)
     {
-        PathGrid grid = Grid;
         // Without a grid, the queried position comes back unchanged as the floor position.
-        return grid != null ? grid.GetValidPathFloorPos(position, startPos) : position;
+        return HasGrid ? Grid.GetValidPathFloorPos(position, startPos) : position;
     }
 
     public float GetTerrainHeight(Vector3 position)
     {
-        PathGrid grid = Grid;
         // Without a grid, the height is taken to be the position's own y.
-        return grid != null ? grid.GetTerrainHeight(position) : position.y;
+        return HasGrid ? Grid.GetTerrainHeight(position) : position.y;
     }
 }
